Intersecting a segment with another segment misbehaves when either one has zero length, for example a slice whose start and end coincide. Such a segment should act as a single point. It should count as an intersection exactly when that point lies on the other segment, within the given precision.

Both the static `Intersects(Segment2D, Segment2D)` and the segment branch of the instance `Intersects(IShape2D, double)` pass the two segments straight to `Util2D.GetSegmentIntersection`. That routine probably works from the direction of each segment. It computes slopes as a Y difference divided by an X difference. For a zero-length segment this gives 0/0, which is NaN, so the result is probably empty or meaningless even when the point lies right on the other segment. The code that builds slices already skips zero-length segments by hand before testing them against a rectangle. This suggests degenerate segments are a known weak spot rather than something the intersection code handles.

I am fixing this here and not in every caller. This struct already has the exact answer for a point: `Contains(point, precision)` clamps the projection parameter to [0, 1] and measures the distance to the nearest point. It handles a zero-length segment too, because then `t` is 0 and the nearest point is `start`. So in the segment branch, if either segment has length 0, the result is that segment's start point when the other segment contains it, and an empty list otherwise. This also covers the case where both segments are points. The static overload then delegates to the instance method with `Approximation.DefaultTolerance`, so both entry points share the guard. For non-degenerate segments, both overloads still reach `Util2D.GetSegmentIntersection` with the same arguments as today.

Arc and circle branches are unchanged. Degenerate segments against curves are a separate question that lives in those types. The doc comment on the instance method needs a clause about zero-length segments so it stays accurate.

Take a = (1,1)-(1,1) and b = (0,0)-(2,2). Today the call goes to Util2D with a NaN slope for a, and probably returns nothing. With the guard, b.Contains((1,1)) finds t = 0.5 and distance 0, so the result is [(1,1)] and `Segment2D.Intersects(a, b)` is true. With a = (5,5)-(5,5) instead, t = 20/8 is clamped to 1 and the nearest point is (2,2). The distance is about 4.24, so the result is empty. Tests should cover these two cases, plus swapped argument order and two coincident point segments.

@@ -86,7 +86,7 @@
 
     public static bool Intersects(Segment2D a, Segment2D b)
     {
-      return Util2D.GetSegmentIntersection(a, b, Approximation.DefaultTolerance).Count > 0;
+      return a.Intersects(b, Approximation.DefaultTolerance).Count > 0;
     }
 
     public bool IsOnOutline(Point2D point)
@@ -115,11 +115,27 @@
 
     /// <summary>
     /// Gets the intersections with a segment, an arc or a circle. Collinear overlapping segments
-    /// give the ends of the overlap.
+    /// give the ends of the overlap. A zero-length segment gives its point only when that point
+    /// lies on the other segment.
     /// </summary>
     public List<Point2D> Intersects(IShape2D other, double precision)
     {
-      if (other is Segment2D) return Util2D.GetSegmentIntersection(this, (Segment2D)other, precision);
+      if (other is Segment2D)
+      {
+        Segment2D segment = (Segment2D)other;
+
+        // A zero-length segment is a single point and has no direction to intersect with.
+        if (this.GetLength() == 0 || segment.GetLength() == 0)
+        {
+          Segment2D single = this.GetLength() == 0 ? this : segment;
+          Segment2D remaining = this.GetLength() == 0 ? segment : this;
+          List<Point2D> points = new List<Point2D>();
+          if (remaining.Contains(single.start, precision)) points.Add(single.start);
+          return points;
+        }
+
+        return Util2D.GetSegmentIntersection(this, segment, precision);
+      }
       if (other is Arc2D) return ((Arc2D)other).Intersects(this, precision);
       if (other is Circle2D) return ((Circle2D)other).Intersects(this, precision);
 
